A stock-in record holds a unit price, an invoiced quantity, a quantity per specification, a total quantity and a total amount, but nothing ties them together. Every caller must work the totals out itself, and the field comments never say how.

Let the record work out and fill in its own totals on request, and say whether the totals it holds agree. Total quantity is invoiced quantity times specification quantity, with zero counting as one. Amount is price times invoiced quantity, rounded half up to two decimals. Too large a quantity must fail, not wrap. Existing reads and writes stay unchanged.

The record carries five numbers that belong to one small sum: materialPrice, invoiceQty, materialSpecQty, totalQty and totalAmount. All five are plain auto-properties, so the class stores whatever it is given. Nothing stops a record from holding a totalQty that has no relation to the two quantities beside it, and the comments name each field without saying how they relate. Whoever fills in a stock-in has to know the rule already, and two callers may well know it differently.

The first thing to settle is the rule itself. Total quantity is fairly clear: invoiceQty counts what is on the invoice, materialSpecQty counts what one specification contains, and the product is the number of pieces. The amount is less obvious, because materialPrice could be per invoiced unit or per piece. I take it as per invoiced unit, since the invoice is where a price and a count meet. That is a reading of the field names, and it probably matches how the screens use them, but it should be confirmed with someone who knows the business. Writing it into the field comments makes the choice easy to see and to challenge.

One way to do this is to turn totalQty and totalAmount into computed getters. I reject that. The totals are settable today, and a record loaded from storage is entitled to return the value that was saved, even if it disagrees with the sum. A computed getter would silently replace history, and a setter that ignored its argument would be worse. Recomputing inside the setters of the three inputs has a similar flaw: the result would depend on the order in which properties are assigned while an object is being filled.

So the calculation is something a caller asks for. CalcTotalQty and CalcTotalAmount return the expected values without touching the record, ApplyTotals writes them into it, and TotalsMatch compares them with what is held. A caller that never calls any of these gets exactly the property behaviour it gets now.

I make these methods and not extra read-only properties on purpose. The class is marked Serializable and looks like a data entity, so it is probably mapped to a table or turned into JSON by code that walks its public properties. A new public property could then appear as an unknown column or an extra field. Methods are not picked up that way. For the same reason I leave the auto-properties as they are: replacing them with explicit backing fields would rename the fields that binary serialization records.

Take a record with materialPrice 2.675, invoiceQty 3 and materialSpecQty 24. As things stand, setting those three on a new object leaves totalQty at 0 and totalAmount at 0, and it is up to the caller to do something about it. With the change, CalcTotalQty gives 72 and CalcTotalAmount gives 8.03, and after ApplyTotals the two properties hold those values. Before that call TotalsMatch returns false; after it, true.

That price is chosen to show the rounding. The raw product is 8.025, which sits exactly halfway. Math.Round without a mode rounds to the even neighbour and would give 8.02, which surprises anyone checking an invoice by hand. I pass MidpointRounding.AwayFromZero so that halves go up for positive amounts. Two decimals is the usual precision for money, and I keep it in a named constant so the number has one home.

materialSpecQty is an int, so a material with no specification has 0 there, simply because nobody set it. Multiplying by that 0 would report zero pieces for a real delivery. I count zero as one, so 5 invoiced units with an unset specification quantity give a total of 5. Negative quantities are multiplied as they stand: invoiceQty of -3 with 24 gives -72, which is a sensible result if negative entries are used for returns. The class has no basis for forbidding them, so I add no validation.

Overflow deserves care because both quantities are ints. With 50000 and 50000 the true product is 2500000000, above the int maximum of 2147483647, and plain unchecked int arithmetic would wrap to a negative stock figure. I multiply as long in a private helper and convert with checked in CalcTotalQty, so the caller gets an OverflowException in place of a wrong number. ApplyTotals computes both values before assigning either, so a failure leaves the record as it was and not half updated.

TotalsMatch is a question, so it should answer even for such oversized quantities. It compares totalQty with the long value directly: no int can equal 2500000000, the answer is false, and nothing is thrown on account of the quantity. The amount is compared exactly against the rounded result. Decimal equality ignores trailing zeros, so a stored 8.0300 still matches 8.03, whereas a stored 8.025 does not. I think that is right, because the unrounded figure really does differ from what the rule yields.

The comments on the five fields and on the class have to move with this, otherwise the rule lives only in method bodies. Each input says what part it plays, and each total says which formula applies and that it is filled by an explicit call, so nobody assumes that it updates itself. The parameterless constructor stays untouched, since serializers and mappers probably depend on it, and I see no need for a second constructor when ApplyTotals does the job after ordinary property assignment.

A test should pin the 2.675, 3, 24 case to 72 and 8.03, and check that merely assigning the inputs leaves both totals at 0 until ApplyTotals is called. It should cover the zero specification quantity, and the 50000 by 50000 case, where CalcTotalQty and ApplyTotals throw, existing totals survive and TotalsMatch returns false. A last check should change invoiceQty after ApplyTotals and expect TotalsMatch to turn false, since that is the stale state callers most need to notice.

@@ -5,6 +5,7 @@
     /// <summary>    
     /// MatStockIn概要说明.    
     /// 物料入库    
+    /// 总数量、总金额可通过ApplyTotals按单价和数量计算填充    
     /// </summary>    
     [Serializable]
     public class MatStockIn
@@ -26,7 +27,7 @@
         public string stockInName { get; set; }
 
         /// <summary>
-        /// 物料单价    
+        /// 物料单价(每一开票单位的价格)    
         /// </summary>    
         public decimal materialPrice { get; set; }
 
@@ -36,7 +37,7 @@
         public string materialUnit { get; set; }
 
         /// <summary>
-        /// 开票数量    
+        /// 开票数量(参与总数量和总金额的计算)    
         /// </summary>    
         public int invoiceQty { get; set; }
 
@@ -46,17 +47,19 @@
         public string materialSpec { get; set; }
 
         /// <summary>
-        /// 规格数量    
+        /// 规格数量(每一开票单位包含的数量,0视为未填写)    
         /// </summary>    
         public int materialSpecQty { get; set; }
 
         /// <summary>
         /// 总数量    
+        /// 开票数量 × 规格数量,不会自动更新,需调用ApplyTotals    
         /// </summary>    
         public int totalQty { get; set; }
 
         /// <summary>
         /// 总金额    
+        /// 物料单价 × 开票数量,不会自动更新,需调用ApplyTotals    
         /// </summary>    
         public decimal totalAmount { get; set; }
 
@@ -114,5 +117,62 @@
         {
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 计算总数量:开票数量 × 规格数量,规格数量为0时按1计算
+        /// </summary>
+        /// <returns>总数量</returns>
+        /// <exception cref="OverflowException">总数量超出int范围</exception>
+        public int CalcTotalQty()
+        {
+            return checked((int)CalcExactQty());
+        }
+
+        /// <summary>
+        /// 计算总金额:物料单价 × 开票数量,四舍五入保留两位小数
+        /// </summary>
+        /// <returns>总金额</returns>
+        public decimal CalcTotalAmount()
+        {
+            return Math.Round(materialPrice * invoiceQty, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算并填充总数量和总金额
+        /// </summary>
+        /// <exception cref="OverflowException">总数量超出int范围</exception>
+        public void ApplyTotals()
+        {
+            // 先计算后赋值,计算失败时两个字段都保持原值
+            int qty = CalcTotalQty();
+            decimal amount = CalcTotalAmount();
+            totalQty = qty;
+            totalAmount = amount;
+        }
+
+        /// <summary>
+        /// 当前总数量和总金额是否与单价、数量的计算结果一致
+        /// </summary>
+        /// <returns>一致返回true,否则返回false</returns>
+        public bool TotalsMatch()
+        {
+            return totalQty == CalcExactQty() && totalAmount == CalcTotalAmount();
+        }
+
+        /// <summary>
+        /// 以long计算总数量,避免int溢出
+        /// </summary>
+        private long CalcExactQty()
+        {
+            int specQty = materialSpecQty == 0 ? 1 : materialSpecQty;
+            return (long)invoiceQty * specQty;
+        }
+        #endregion
     }
 }
